A test can make the simulated reader speak unasked only on the serial link. Calling Send on a UDP or TCP reader puts nothing on the network and reports no error, so a test of unrequested frames over those links just times out. Send should work on all three: to the connected TCP client, to the sender of the latest UDP datagram, or to the serial device as today. If there is no such client or sender yet, it should wait about two seconds, then throw InvalidOperationException. Requests, replies and the Received log must behave as they do now.

Send is the one way a test has to make the reader talk without being asked, and it knows only one link. It calls write on m_Master whatever the reader was built with. The summary above it does say serial link only, but nothing enforces that.

On a UDP or TCP reader no pseudo-terminal is opened, so m_Master still holds its marker value of -1. The call becomes a write to descriptor -1, which libc refuses by returning -1, and that return value is thrown away. The test carries on as if the bytes had left, and the failure only shows later as a missing frame at the receiving side. That points suspicion at the library under test instead of at the helper.

The cause is that the knowledge of who to talk to is trapped inside the loops. In the UDP loop the sender's endpoint is a local called from, used for the reply and then forgotten. In the TCP loop the accepted socket is a local called client inside a using block. Code running on the test's thread has no way to reach either one. Only the serial loop already replies through Send, because the master descriptor is a field.

The smallest fix would be to copy those two locals into fields and branch inside Send on which link exists. That works, but it leaves three loops that each handle a chunk and transmit the reply in their own way, plus a second transmit path for the unasked case. I prefer to have each factory supply two functions: one that waits briefly for a chunk and one that transmits to the current peer. One shared Run method then does the receive, Handle, reply cycle, and Send uses the very same transmit function. A reply and an unasked frame cannot end up at different places by accident.

A small class hierarchy with one type per link would also do it. For a test helper with three short factories that feels heavy, and the lambdas already capture reader to get at its fields. Keeping that pattern leaves the factories recognisable, and their public signatures stay as they are.

The receive function returns null when nothing arrives within its short wait, and Run then rechecks m_Stop. The waits themselves stay: a 5 ms sleep when the UDP socket has nothing available or no TCP client is pending, a 5000 microsecond Poll on a connected client, and a 5 ms poll on the pseudo-terminal. So the stop flag is still looked at just as often, and Handle still logs a chunk before Answer gets it.

For UDP the peer is the sender of the latest datagram. I set m_Peer before the chunk is handed on, so the reply goes to the same endpoint as today, and an Answer function that itself calls Send also reaches that endpoint. The field is volatile, since the loop thread writes it and a test thread may read it. A UDP reader that has never heard from anybody has no address to use, and guessing one would be wrong.

TCP needs more care because the client has a lifetime. Today the using block closes it when the far side closes, when the reader stops, and when an exception leaves the loop. That last case matters: if Answer throws, the library sees its connection close. I keep all three by closing through DropClient, called on a receive of 0 and from the finally in Run. Exceptions in the loop are still swallowed there, as the present constructor does.

The TCP transmit runs under m_ClientLock, and so do accepting and dropping. Without that, the loop could dispose the socket between the null check and the send on a test's thread, or a reply and an unasked frame could compete for the socket at the same time. Only the loop thread ever changes m_Client, so its own reads in the receive function need no lock. The lock is re-entrant, so nothing blocks if Send is called from within Answer.

There is also a timing gap to cover. A connect on the client side can succeed while the loop is still in its 5 ms sleep and has not accepted yet. If Send threw at once, a test that connects and immediately sends would fail now and then. So Send retries every 5 ms while transmit reports no peer, and after about two seconds it throws InvalidOperationException. That span matches the join timeout in Dispose in spirit and is long enough for a busy machine. The serial transmit always returns true, so the serial call still makes exactly one write and never waits.

Take a TCP reader with a client that has just connected, and a call to Send with the bytes 01 0A. Under the present lines that is a write of 2 bytes to descriptor -1; it returns -1 and the client receives nothing. Under the new lines the first attempt may find m_Client null and return false, Send sleeps 5 ms, the loop accepts, and the next attempt delivers 01 0A to the client. Without any client, the call ends in the exception instead of silence.

Take next a UDP reader that gets a datagram from loopback port 50000. Today the reply goes to port 50000 and the endpoint is then lost, so a later Send of 7F again hits descriptor -1. Afterwards m_Peer holds port 50000, the reply goes there just the same, and the later Send puts a one-byte datagram 7F on that port. If a second datagram then comes from port 50001, replies and unasked frames both follow it to 50001.

One limit stays. If a TCP client closes and a new one connects straight away, the loop may not yet have noticed the first one leaving, and an unasked frame sent in that moment can go to the old socket or throw a SocketException. A test that reconnects should wait until a request from the new connection appears in Received before it sends. I do not want to add probing of the socket for that.

Tests should pin down an unasked frame arriving over TCP right after connecting, one arriving over UDP after a first request, and the exception when nobody has made contact. The serial use with the bytes 1, 0x0A, 0x0D, 0x03, 0x7F, 6, 7 already exists and has to keep passing as it is, as do the checks that swap reader.Answer while the reader runs; Run picks that up because Handle reads Answer on each chunk. It is also worth checking that an Answer which throws still closes the TCP connection.

@@ -2,7 +2,8 @@
  * Stands in for a reader on the far side of a UDP socket, a TCP listener or a pseudo-terminal.
  * Each factory opens the link, publishes its Port or DevicePath, and only then starts one
  * background thread. That thread polls the link, logs each received chunk through Handle and sends
- * back whatever Answer returns, until Dispose sets the stop flag. The static helpers build replies
+ * back whatever Answer returns, until Dispose sets the stop flag. Send puts bytes on the same link
+ * unasked, for whichever peer the thread last met. The static helpers build replies
  * and nest: AnswerUdp unwraps a UDP record, AnswerPCan unwraps the PCan frame inside it, AnswerV4
  * answers the inner frame, and each layer rewraps its reply with the endpoints swapped. The serial
  * link calls libc's pseudo-terminal functions directly.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A reader on the far side of a link (UDP or TCP on 127.0.0.1, or the master of a pseudo-terminal pair): every
-    /// chunk that arrives goes to Answer, and what it returns is sent back.
+    /// chunk that arrives goes to Answer, and what it returns is sent back. Send reaches the same peer without a
+    /// request.
     /// </summary>
     internal sealed class SimulatedReader : IDisposable
     {
@@ -42,6 +44,25 @@
         private UdpClient m_Udp;
         private TcpListener m_Tcp;
         /// <summary>
+        /// The sender of the latest datagram, or null before the first one. Volatile because the
+        /// loop thread sets it and Send may read it on a test's thread.
+        /// </summary>
+        private volatile IPEndPoint m_Peer;
+        /// <summary>
+        /// The TCP client being served, or null. Only the loop thread changes it; every change and
+        /// every send takes m_ClientLock.
+        /// </summary>
+        private Socket m_Client;
+        private readonly object m_ClientLock = new object();
+        /// <summary>
+        /// Waits about 5 ms for the next chunk and gives null if none came.
+        /// </summary>
+        private readonly Func<byte[]> m_Receive;
+        /// <summary>
+        /// Sends bytes to the current peer and gives false if there is none.
+        /// </summary>
+        private readonly Func<byte[], bool> m_Transmit;
+        /// <summary>
         /// -1 marks that no pseudo-terminal was opened, which Dispose checks before closing.
         /// </summary>
         private int m_Master = -1, m_Slave = -1;
@@ -58,11 +79,12 @@
             get { lock (m_Received) return m_Received.ToArray(); }
         }
 
-        private SimulatedReader(Func<byte[], byte[]> _answer, Action _loop)
+        private SimulatedReader(Func<byte[], byte[]> _answer, Func<byte[]> _receive, Func<byte[], bool> _transmit)
         {
             Answer = _answer;
-            // Any exception from the loop ends the thread quietly instead of reaching the test.
-            m_Thread = new Thread(() => { try { _loop(); } catch (Exception) { } }) { IsBackground = true };
+            m_Receive = _receive;
+            m_Transmit = _transmit;
+            m_Thread = new Thread(Run) { IsBackground = true };
         }
 
         private byte[] Handle(byte[] _chunk)
@@ -73,6 +95,35 @@
             return Answer(_chunk);
         }
 
+        /// <summary>The loop of the background thread, the same for every link.</summary>
+        private void Run()
+        {
+            try
+            {
+                while (!m_Stop)
+                {
+                    byte[] chunk = m_Receive();
+                    if (chunk == null) continue;
+                    byte[] answer = Handle(chunk);
+                    if (answer != null) m_Transmit(answer);
+                }
+            }
+            // Any exception from the loop ends the thread quietly instead of reaching the test.
+            catch (Exception) { }
+            // However the loop ends, a connected client sees its connection close.
+            finally { DropClient(); }
+        }
+
+        /// <summary>Closes the TCP client being served, if there is one.</summary>
+        private void DropClient()
+        {
+            lock (m_ClientLock)
+            {
+                m_Client?.Dispose();
+                m_Client = null;
+            }
+        }
+
         internal static SimulatedReader Udp(Func<byte[], byte[]> _answer)
         {
             SimulatedReader reader = null;
@@ -80,16 +131,21 @@
             // belongs to.
             reader = new SimulatedReader(_answer, () =>
             {
-                while (!reader.m_Stop)
-                {
-                    // Polling Available with 5 ms sleeps keeps Receive from blocking, so the loop
-                    // can notice m_Stop.
-                    if (reader.m_Udp.Available == 0) { Thread.Sleep(5); continue; }
-                    IPEndPoint from = null;
-                    byte[] answer = reader.Handle(reader.m_Udp.Receive(ref from));
-                    // The reply goes to the endpoint the datagram came from.
-                    if (answer != null) reader.m_Udp.Send(answer, answer.Length, from);
-                }
+                // Polling Available with 5 ms sleeps keeps Receive from blocking, so the loop can
+                // notice m_Stop.
+                if (reader.m_Udp.Available == 0) { Thread.Sleep(5); return null; }
+                IPEndPoint from = null;
+                byte[] chunk = reader.m_Udp.Receive(ref from);
+                // Set before Answer runs, so the reply goes to the endpoint the datagram came
+                // from.
+                reader.m_Peer = from;
+                return chunk;
+            }, bytes =>
+            {
+                IPEndPoint peer = reader.m_Peer;
+                if (peer == null) return false;
+                reader.m_Udp.Send(bytes, bytes.Length, peer);
+                return true;
             });
             // Port 0 lets the system choose a free port, which is read back into Port.
             reader.m_Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -103,27 +159,28 @@
             SimulatedReader reader = null;
             reader = new SimulatedReader(_answer, () =>
             {
-                while (!reader.m_Stop)
+                // Clients are served one at a time, each until it closes its side (a receive of 0)
+                // or the reader stops.
+                if (reader.m_Client == null)
                 {
-                    // Clients are served one at a time, each until it closes its side (a receive
-                    // of 0) or the reader stops.
-                    if (!reader.m_Tcp.Pending()) { Thread.Sleep(5); continue; }
-                    using (Socket client = reader.m_Tcp.AcceptSocket())
-                    {
-                        byte[] buffer = new byte[4096];
-                        while (!reader.m_Stop)
-                        {
-                            // The timeout is 5000 microseconds, 5 ms, so the stop flag is
-                            // rechecked often.
-                            if (!client.Poll(5000, SelectMode.SelectRead)) continue;
-                            int count = client.Receive(buffer);
-                            if (count == 0) break;
-                            // Each receive is treated as one request, whatever TCP delivered in
-                            // it.
-                            byte[] answer = reader.Handle(buffer.Take(count).ToArray());
-                            if (answer != null) client.Send(answer);
-                        }
-                    }
+                    if (!reader.m_Tcp.Pending()) { Thread.Sleep(5); return null; }
+                    lock (reader.m_ClientLock) reader.m_Client = reader.m_Tcp.AcceptSocket();
+                }
+                // The timeout is 5000 microseconds, 5 ms, so the stop flag is rechecked often.
+                if (!reader.m_Client.Poll(5000, SelectMode.SelectRead)) return null;
+                byte[] buffer = new byte[4096];
+                int count = reader.m_Client.Receive(buffer);
+                if (count == 0) { reader.DropClient(); return null; }
+                // Each receive is treated as one request, whatever TCP delivered in it.
+                return buffer.Take(count).ToArray();
+            }, bytes =>
+            {
+                // The lock keeps the loop from closing the client during a send from a test.
+                lock (reader.m_ClientLock)
+                {
+                    if (reader.m_Client == null) return false;
+                    reader.m_Client.Send(bytes);
+                    return true;
                 }
             });
             reader.m_Tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -149,18 +206,20 @@
             SimulatedReader reader = null;
             reader = new SimulatedReader(_answer, () =>
             {
+                // Events value 1 is POLLIN, readable data.
+                var fds = new[] { new PollFd { fd = reader.m_Master, events = 1 } };
+                if (poll(fds, (UIntPtr)1, 5) <= 0) return null;
                 byte[] buffer = new byte[4096];
-                while (!reader.m_Stop)
-                {
-                    // Events value 1 is POLLIN, readable data.
-                    var fds = new[] { new PollFd { fd = reader.m_Master, events = 1 } };
-                    if (poll(fds, (UIntPtr)1, 5) <= 0) continue;
-                    long count = (long)read(reader.m_Master, buffer, (UIntPtr)buffer.Length);
-                    // On an error or empty read the loop waits 5 ms before polling again.
-                    if (count <= 0) { Thread.Sleep(5); continue; }
-                    byte[] answer = reader.Handle(buffer.Take((int)count).ToArray());
-                    if (answer != null) reader.Send(answer);
-                }
+                long count = (long)read(reader.m_Master, buffer, (UIntPtr)buffer.Length);
+                // On an error or empty read the loop waits 5 ms before polling again.
+                if (count <= 0) { Thread.Sleep(5); return null; }
+                return buffer.Take((int)count).ToArray();
+            }, bytes =>
+            {
+                // Bytes written to the master appear as input on the slave device that the port
+                // under test reads.
+                write(reader.m_Master, bytes, (UIntPtr)bytes.Length);
+                return true;
             });
             // The slave end stays open until Dispose, while the library opens it again by
             // DevicePath.
@@ -174,12 +233,19 @@
             return reader;
         }
 
-        /// <summary>Sends bytes unasked (serial link only).</summary>
+        /// <summary>
+        /// Sends bytes unasked: to the serial device, to the TCP client being served, or to the sender of the latest
+        /// UDP datagram. Throws InvalidOperationException if no such client or sender turns up within about two seconds.
+        /// </summary>
         internal void Send(byte[] _bytes)
         {
-            // Bytes written to the master appear as input on the slave device that the port under
-            // test reads.
-            write(m_Master, _bytes, (UIntPtr)_bytes.Length);
+            // A client can be connected before the loop has accepted it, so a missing peer is
+            // retried before it counts as an error.
+            for (int waited = 0; !m_Transmit(_bytes); waited += 5)
+            {
+                if (waited >= 2000) throw new InvalidOperationException("no peer to send to");
+                Thread.Sleep(5);
+            }
         }
 
         public void Dispose()
